The sign-in reward manager hands out all rewards in whatever order its table yields them, so a screen that lists them by day is only right if the config file happens to be sorted. It also cannot say which reward comes next after a given day, or which days before the last one have no row, so a hole in the config goes unnoticed until a player reaches it. Return the full list in ascending day order, and let callers ask for the next configured reward and for the missing days. Existing lookups must keep working as they do.

The manager keeps its rows in m_configs, a Dictionary keyed by day count. That suits the question "what does day N give", but sign-in rewards are a sequence, and nothing here holds that sequence. GetAllSignRewards copies m_configs.Values with AddRange, and its own comment admits that the order need not follow day count. Whoever draws a calendar from that list has to sort it or trust that the config file is already sorted.

Two related questions have no answer at all. One is which reward comes next after a given day, which matters as soon as the table has rows only for certain days. The other is which days have no row. The loop that ends in GetMaxSignCount only raises maxDayCount to the largest iDayCount it meets, so a table with a hole looks the same as a complete one. All of these come from the same lack: the day counts are never kept in order.

So I keep the order next to the dictionary: a static List<int>, m_sorted_days, holding exactly the keys of m_configs in ascending order. The dictionary stays the place where rows live, so a lookup by day needs no rework. The list holds only integers, and a row is always fetched through m_configs.

The obvious alternative is to sort inside GetAllSignRewards. That would fix the order of that one result, but the other two questions would each need their own sort or scan. Replacing the dictionary with a SortedList is also tempting, but its IndexOfKey returns only -1 for an absent key, while the next-reward question needs the position where an absent day would go. List<int>.BinarySearch returns the complement of that position, which serves both the insertion and the search.

The list has to change wherever the dictionary does. Init clears m_configs, so it clears m_sorted_days in the next statement; otherwise a second Init would leave old days pointing at rows that are gone, and m_configs[day] would throw. AddConfigUnit inserts the day right after m_configs.Add, in the branch where the key is known to be new. BinarySearch therefore always returns a negative number there, and its complement is a valid insert position. Inserting as rows arrive also means I need not know when loading finishes, which is probably decided in the base class.

Take a file that lists days 7, 1 and 3 in that order. Today GetAllSignRewards copies the dictionary's values, which in practice come out as 7, 1, 3. With the new lines, 7 goes in at position 0, 1 at position 0 ahead of it, and 3 at position 1, so the list reads 1, 3, 7 and the rows come back in that order. The caller still gets a fresh List it may alter freely; only the order differs, and that difference is the one asked for.

On the same table, GetNextSignRewardConfig(3) finds 3 at index 1, steps to index 2 and returns the row for day 7. For 4, which has no row, the search gives the complement of 2, so the answer is again day 7. For 7 the index becomes 3, equal to the count, and the result is null. Passing 0 returns day 1, which is what a player who has not signed in yet would want. I log nothing on null, because running out of later rewards is a normal state and not a config fault. Stepping the index, instead of searching for count + 1, also avoids overflow at the largest int.

GetMissingSignDays walks the ordered days with an expected day that starts at 1. For 1, 3, 7 it collects 2, then 4, 5 and 6. An empty table gives an empty list. A row for day 0 or a negative day, should one ever appear, is neither below nor equal to what is expected in a way that matters: the while loop does not run and expected stays where it is. A table that rewards only selected days will report the rest as missing, so the method returns plain facts and leaves it to the caller to decide whether a gap is a mistake. For the same reason I raise no error during loading.

GetMaxSignCount could now read the last element of the list, but its loop already gives the right number and nothing in this need depends on its speed, so I leave it. QMConfigCenter builds the manager through CreateConfMgr and exposes it as SignRewardConfigManager; neither depends on how the rows are kept, and the class gains no constructor. The header comment does need to change, since it describes one table and a plain copy of all rows.

A test should load rows out of order and pin the sequence of GetAllSignRewards, the next reward from a day with a row, from a day without one and from the last day, and the exact missing days. It should also run Init twice and check that no day from the first load survives, since a list out of step with the dictionary is the one new way this class can go wrong.

@@ -1,7 +1,9 @@
 /*
- * Stores sign-in reward rows from "QMSignRewardConfig" in a static table keyed by iDayCount. It
- * serves per-day lookups, a copy of all rows and the highest day count. Init empties the table
- * before loading, and a repeated day count ends the program through ForceExit.
+ * Stores sign-in reward rows from "QMSignRewardConfig" in a static table keyed by iDayCount, and
+ * keeps the day counts in ascending order beside it. It serves per-day lookups, the next reward
+ * after a day, a copy of all rows in day order, the highest day count and the days without a row.
+ * Init empties the table and the ordered days before loading, and a repeated day count ends the
+ * program through ForceExit.
  */
 using System.Collections.Generic;
 using GameConfig;  
@@ -12,10 +14,13 @@
 public class QMSignRewardManager : GenericBaseConfManager<QMSignRewardConfig>
 {
     private static Dictionary<int, QMSignRewardConfig> m_configs = new Dictionary<int, QMSignRewardConfig>();
+    // The keys of m_configs in ascending order; must be filled and cleared together with it.
+    private static List<int> m_sorted_days = new List<int>();
 
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_sorted_days.Clear();
         this.LoadConfigFile("QMSignRewardConfig");
         base.Init(load_over_delg);
     }
@@ -36,6 +41,8 @@
             else
             {
                 m_configs.Add(key, config_unit);
+                // The key is new, so BinarySearch returns the complement of its insert position.
+                m_sorted_days.Insert(~m_sorted_days.BinarySearch(key), key);
             }
         }
         else
@@ -64,9 +71,12 @@
 
     public List<QMSignRewardConfig> GetAllSignRewards()
     {
-        // Copies the values in dictionary order, which need not follow day count.
+        // Copies the rows in ascending day order, whatever order they were loaded in.
         List<QMSignRewardConfig> configs = new List<QMSignRewardConfig>();
-        configs.AddRange(m_configs.Values);
+        foreach (int day in m_sorted_days)
+        {
+            configs.Add(m_configs[day]);
+        }
         return configs;
     }
 
@@ -87,4 +97,42 @@
         }
         return maxDayCount;
     }
+
+    /// <summary>
+    /// Row of the first configured day after count, or null if no later day has a row
+    /// </summary>
+    public QMSignRewardConfig GetNextSignRewardConfig(int count)
+    {
+        // count itself may have no row; the complement is then the position of the next day.
+        int index = m_sorted_days.BinarySearch(count);
+        index = index >= 0 ? index + 1 : ~index;
+        if (index >= m_sorted_days.Count)
+        {
+            return null;
+        }
+        return m_configs[m_sorted_days[index]];
+    }
+
+    /// <summary>
+    /// Days from 1 up to the highest configured day that have no row, in ascending order
+    /// </summary>
+    public List<int> GetMissingSignDays()
+    {
+        List<int> missingDays = new List<int>();
+        int expected = 1;
+        foreach (int day in m_sorted_days)
+        {
+            while (expected < day)
+            {
+                missingDays.Add(expected);
+                expected++;
+            }
+            // Days below 1 never match and leave expected alone.
+            if (expected == day)
+            {
+                expected++;
+            }
+        }
+        return missingDays;
+    }
 }
